The meter address form is harder to maintain than its job warrants. Every read or write of a grid value spells out the full row and column lookup, the ping and firmware checks mix network work with scattered writes to the result columns, deleting a row searches for an index it already has, and the click handler repeats the same row check for each button. Tidy this up so each rule is stated once and the network checks stand apart from the grid. Loading, saving, testing and deleting must behave exactly as they do now, including every message shown.

The form does four simple things with its grid: fill it, save it, test a row and delete a row. The code for each is longer than the work because every access goes through network_connectivity_dgv.Rows[...].Cells[...].Value. In the test path that expression appears for the address, the port, the progress text and each possible outcome, so the one part that differs, the column or the message, sits at the far end of a long line. That is where a wrong column would slip past a reader.

The first step is therefore one small private method, cell_at, which takes a row and a column and returns the DataGridViewCell. I return the cell and not its text because the uses differ: loading assigns strings, testing wants Convert.ToString, saving has to tell null from an empty value, and deletion copies raw values. A text-only getter would turn null into an empty string and lose the distinction that saving depends on. The column stays an int with the cast at the call, as the present code does it, so nothing new is assumed about col_class.

Saving shows why null matters. A row with an address and a null port is written today with "No Entry" as its port, which keeps the two lists the same length. If the port cell holds an empty string, the empty string is saved. I keep exactly that: the port value is read once into a local, and a conditional chooses between its ToString and "No Entry". The test on column 0 that decides whether a row is saved at all stays as the literal 0, since swapping in col_network_address would rest on the two being equal, which is probably true but not needed here.

The ping method has a clearer structural problem. It writes "Testing...", refreshes, and then has three separate assignments to the ping column: one for an exception, one for success and one for any other status. What it really computes is a single piece of text from an address. I split that into ping_address, which takes the address and returns the text, and leave ping_ip with the progress message, the repaint and one final write. The error case then becomes an ordinary return value and no longer an early exit that must remember to update the grid.

The firmware query has the same shape. retrieve_data reads two cells, converts the port, opens the transport, sends the command and receives for 250 ms, and it has three places that store something in the firmware column. Moving everything after the two reads into query_meter gives a method that turns an address, a port text and a command into a result, with "Port Error" and "Address Error" as early returns. retrieve_data keeps its signature and stores whatever comes back.

Take a row with the port text "abc". At present Convert.ToInt32 throws, the catch block writes "Port Error" to the firmware cell and the method returns before any transport is built. With the split, the same conversion throws inside query_meter, that method returns "Port Error", and retrieve_data writes it to the same cell. A null port goes the same way: Convert.ToString gives an empty string, the conversion fails on it, and the cell ends with "Port Error" both before and after.

Exceptions outside those two catch blocks need the same care. A failure in send_text or receive_all is not caught today, so it leaves retrieve_data before the firmware cell is touched. I do not widen either try block to cover them, because that would invent a new message or hide a fault. Since query_meter returns before the cell is written, an exception from it still leaves the old firmware text in place, which is the present outcome.

For the ping side, a null address becomes an empty string, Ping.Send rejects it, and the cell shows "Ping Error" under both forms. A successful reply of 12 ms shows "12", and a timeout shows "TimedOut". The one shift in order is that the Ping object is now constructed after "Testing..." is painted and not before. It would matter only if the constructor itself threw, which I do not expect, and Send still comes after the repaint, so the progress text stays visible while the call blocks.

I store each result in a local before looking up the cell it goes into. Writing the call directly on the right-hand side of the assignment would make C# resolve the target cell first and run the network work afterwards. The present code finds the result cell only once the outcome is known, and keeping that order costs one line in each method. It also reads plainly: get the result, then show it.

Deletion is the oddest piece. It walks every row with i and does nothing until i equals dgv_row, then performs the shift and the removal inside that match. The outer loop is a search for a number the method was handed. Since the index is unique the body can run only once, so the loop and the comparison can go and the shift can start at dgv_row directly. I name RowCount - 2 as last_data_row, because that single value is both the limit of the shift and the row finally removed.

With rows A, B, C and the blank row, RowCount is 4. Deleting row 0 today copies B into row 0 and C into row 1, removes row 2, and then goes on comparing i against the rows that remain. The simplified method computes last_data_row as 2, makes the same two copies and removes the same row. Deleting C, at index 2, copies nothing in either form and just removes row 2. With a single data row RowCount is 2, so last_data_row is 0 and row 0 goes.

The tempting shortcut is to call RemoveAt on dgv_row and skip the copying. I hold back because the inner loop deliberately or accidentally stops at ColumnCount - 1, so the last column's values stay with their position and do not move up. Removing the clicked row outright would move that column too, and could also affect which cell is current. It may well be harmless, but it is a change of behaviour and does not belong in a tidy-up that promises none.

The click handler states the same row test twice, once per button column. I turn it into a single early return for a negative row or one at or past RowCount - 1, directly beneath the comment that already explains it, and leave the two column tests bare. For a grid with RowCount 4, rows 0 to 2 pass and rows -1 and 3 are ignored, as today. This guard is also what makes dropping the search loop in deletion safe, since delete_ip_entry then receives only indexes of data rows. I keep two independent if statements so as not to imply anything about the column numbers.

Checks should pin the visible outcomes: deleting the first, a middle and the last data row leaves the others in order; a null port saves as "No Entry"; a non-numeric port shows "Port Error"; an empty address shows "Ping Error"; and clicks on the header or the blank row do nothing. The two network methods now take plain strings, so their failure cases can be reasoned about without a populated grid, although they remain private and a test would probably still go through the form.

@@ -25,6 +25,11 @@
             core_c = new core_class();
 
         }
+        private DataGridViewCell cell_at(int dgv_row, int dgv_col)
+        {
+            return network_connectivity_dgv.Rows[dgv_row].Cells[dgv_col];
+        }
+
         /// <summary>
         /// The grid keeps a blank new-row line at the bottom, so RowCount is one more than the
         /// number of data rows. Right after Rows.Clear, current_max is 1 and the test i &gt; -1
@@ -45,8 +50,8 @@
                 {
                     network_connectivity_dgv.RowCount += 1;
                 }
-                network_connectivity_dgv.Rows[i].Cells[(int)col_class.col_network_address].Value = network_names[i];
-                network_connectivity_dgv.Rows[i].Cells[(int)col_class.col_udp_port].Value = network_ports[i];
+                cell_at(i, (int)col_class.col_network_address).Value = network_names[i];
+                cell_at(i, (int)col_class.col_udp_port).Value = network_ports[i];
             }
 
         }
@@ -64,17 +69,12 @@
 
             for (i = 0; i < network_connectivity_dgv.RowCount; i++)
             {
-                if (network_connectivity_dgv.Rows[i].Cells[0].Value != null)
+                if (cell_at(i, 0).Value != null)
                 {
-                    network_names.Add(network_connectivity_dgv.Rows[i].Cells[(int)col_class.col_network_address].Value.ToString());
-                    if (network_connectivity_dgv.Rows[i].Cells[(int)col_class.col_udp_port].Value != null)
-                    {
-                        network_ports.Add(network_connectivity_dgv.Rows[i].Cells[(int)col_class.col_udp_port].Value.ToString());
-                    }
-                    else
-                    {
-                        network_ports.Add("No Entry");
-                    }
+                    object port = cell_at(i, (int)col_class.col_udp_port).Value;
+
+                    network_names.Add(cell_at(i, (int)col_class.col_network_address).Value.ToString());
+                    network_ports.Add(port != null ? port.ToString() : "No Entry");
                 }
             }
             core_c.write_network_address_file(g, network_names, network_ports);
@@ -87,51 +87,49 @@
         /// </summary>
         private void delete_ip_entry(int dgv_row)
         {
-            int i,j;
-
-            for (i = 0; i < network_connectivity_dgv.RowCount; i++)
-            {
-                if (i == dgv_row)
+            int last_data_row = network_connectivity_dgv.RowCount - 2;
+
+            for (int i = dgv_row; i < last_data_row; i++)
+            {
+                for (int k = 0; k < (network_connectivity_dgv.ColumnCount - 1); k++)
                 {
-                    for (j = dgv_row; j < network_connectivity_dgv.RowCount -2; j++)
-                    {
-                        for (int k = 0; k < (network_connectivity_dgv.ColumnCount - 1); k++)
-                        {
-                            network_connectivity_dgv.Rows[j].Cells[k].Value = network_connectivity_dgv.Rows[j + 1].Cells[k].Value;
-                        }
-                    }
-                    network_connectivity_dgv.Rows.RemoveAt(network_connectivity_dgv.RowCount-2);
-                    network_connectivity_dgv.Refresh();
+                    cell_at(i, k).Value = cell_at(i + 1, k).Value;
                 }
             }
+            network_connectivity_dgv.Rows.RemoveAt(last_data_row);
+            network_connectivity_dgv.Refresh();
         }
 
         private void ping_ip(int dgv_row)
         {
-            Ping ping_c;
-
-            ping_c = new Ping();
-            network_connectivity_dgv.Rows[dgv_row].Cells[(int)col_class.col_ping_results].Value = "Testing...";
+            string result;
+
+            cell_at(dgv_row, (int)col_class.col_ping_results).Value = "Testing...";
             // Refresh paints "Testing..." before Send blocks the UI thread.
             network_connectivity_dgv.Refresh();
 
+            result = ping_address(Convert.ToString(cell_at(dgv_row, (int)col_class.col_network_address).Value));
+            cell_at(dgv_row, (int)col_class.col_ping_results).Value = result;
+        }
+
+        /// <summary>
+        /// A successful reply gives the round-trip time in milliseconds; otherwise the status
+        /// name, such as TimedOut, is returned.
+        /// </summary>
+        private string ping_address(string sip_address)
+        {
+            Ping ping_c = new Ping();
             PingReply pr;
+
             try
             {
-                pr = ping_c.Send(Convert.ToString(network_connectivity_dgv.Rows[dgv_row].Cells[(int)col_class.col_network_address].Value));
+                pr = ping_c.Send(sip_address);
             }
             catch (Exception)
             {
-                network_connectivity_dgv.Rows[dgv_row].Cells[(int)col_class.col_ping_results].Value = "Ping Error";
-                return;
-            }
-            // A successful reply shows the round-trip time in milliseconds; otherwise the status
-            // name, such as TimedOut, is shown.
-            if (pr.Status == IPStatus.Success)
-                network_connectivity_dgv.Rows[dgv_row].Cells[(int)col_class.col_ping_results].Value = pr.RoundtripTime.ToString();
-            else
-                network_connectivity_dgv.Rows[dgv_row].Cells[(int)col_class.col_ping_results].Value = pr.Status.ToString();
-
+                return "Ping Error";
+            }
+            return pr.Status == IPStatus.Success ? pr.RoundtripTime.ToString() : pr.Status.ToString();
         }
 
         /// <summary>
@@ -140,21 +138,27 @@
         /// </summary>
         private void retrieve_data(int dgv_row, string norrador_cmd)
         {
-            string sip_address;
-            string sport;
+            string sip_address = Convert.ToString(cell_at(dgv_row, (int)col_class.col_network_address).Value);
+            string sport = Convert.ToString(cell_at(dgv_row, (int)col_class.col_udp_port).Value);
+            string result = query_meter(sip_address, sport, norrador_cmd);
+
+            cell_at(dgv_row, (int)col_class.col_fw_version_results).Value = result;
+        }
+
+        /// <summary>
+        /// Returns the reply text, or the message to show when the port or address is unusable.
+        /// </summary>
+        private string query_meter(string sip_address, string sport, string norrador_cmd)
+        {
             int iport;
 
-            sip_address = Convert.ToString(network_connectivity_dgv.Rows[dgv_row].Cells[(int)col_class.col_network_address].Value);
-            sport = Convert.ToString(network_connectivity_dgv.Rows[dgv_row].Cells[(int)col_class.col_udp_port].Value);
-
             try
             {
                 iport = Convert.ToInt32(sport);
             }
             catch
             {
-                network_connectivity_dgv.Rows[dgv_row].Cells[(int)col_class.col_fw_version_results].Value = "Port Error";
-                return;
+                return "Port Error";
             }
 
             NORRADOR_UDP_Transport norrador_udp;
@@ -164,12 +168,10 @@
             }
             catch
             {
-                network_connectivity_dgv.Rows[dgv_row].Cells[(int)col_class.col_fw_version_results].Value = "Address Error";
-                return;
+                return "Address Error";
             }
             norrador_udp.send_text(norrador_cmd);
-            string r = norrador_udp.receive_all(250);
-            network_connectivity_dgv.Rows[dgv_row].Cells[(int)col_class.col_fw_version_results].Value = r;
+            return norrador_udp.receive_all(250);
         }
 
 
@@ -203,12 +205,17 @@
         {
             // Row -1 is the header and the last row is the blank new row, so clicks on either are
             // ignored.
-            if (e.ColumnIndex == (int)col_class.col_test_ip && e.RowIndex >= 0 && e.RowIndex < network_connectivity_dgv.RowCount - 1)
+            if (e.RowIndex < 0 || e.RowIndex >= network_connectivity_dgv.RowCount - 1)
+            {
+                return;
+            }
+
+            if (e.ColumnIndex == (int)col_class.col_test_ip)
             {
                 ping_ip(e.RowIndex);
                 retrieve_data(e.RowIndex, "getfwversion");
             }
-            if (e.ColumnIndex == (int)col_class.col_delete && e.RowIndex >= 0 && e.RowIndex < network_connectivity_dgv.RowCount - 1)
+            if (e.ColumnIndex == (int)col_class.col_delete)
             {
                 delete_ip_entry(e.RowIndex);
             }
